A snake's settings arrive one field at a time from level lines, and nothing reports a combination that makes no sense. Examples are two boss flags set on the same snake, or a starting segment count above maxLength. Nothing lists which pickups a level forbade either. Designers need a way to have a snake's data checked and reported in the console, without the data being altered.

SnakeData is a plain holder. Its Reset restores fixed defaults: segments 9, maxLength 50, all three boss flags false. PowerUpAbility.Reset turns every pickup permission back on, and the comment there says a level line names only the ones it forbids. The level loader then overwrites single fields with Convert calls. It sets player.SmallBoss and player.LargeBoss from separate lines, and maxLength from its own line. Nothing in these classes looks at the result as a whole. A level that marks a snake as both a small and a large boss, or gives it maxLength 5 while segments stays at 9, loads silently. The mistake only shows up later as odd behaviour in play. The same goes for pickup permissions: nineteen booleans are scattered across PowerUpAbility, and a typo in a level line just leaves the wrong one true.

I want SnakeData to report on itself. It gets one method that logs a Debug.LogWarning for each contradiction it can detect from its own fields and returns false if it logged any. The boolean lets a caller count bad snakes or stop, while the log carries the detail. I keep the checks to things that are wrong whatever the game does at runtime. More than one of SmallBoss, MiddleBoss and LargeBoss set is one. Segments greater than maxLength is another; it probably means the snake cannot grow and is already past its cap. I deliberately leave out canRevenge with a null revengeSnakeHead, because that head is probably assigned only when a kill happens, so warning about it at load time would be noise. The method only reads fields and changes nothing, so Reset, EqualTo and every caller that reads these fields behave exactly as before.

For pickups, the natural owner is PowerUpAbility, so it gets a helper that names every permission currently false, comma-separated in field order. It returns an empty string when all are allowed. The flags and their names sit in two parallel arrays, which keeps nineteen if-statements out of the file. Adding a permission then means touching both arrays, and a test should pin that their lengths match. SnakeData logs that list with Debug.Log only when it is non-empty, since a forbidden pickup is a choice rather than an error. string.Join takes the list as an array, which avoids depending on the IEnumerable overload.

Take a freshly constructed SnakeData: segments 9 is not above maxLength 50, no boss flag is set and every pickup is allowed. The check logs nothing and returns true. Today the same object produces no output either, so a clean snake stays quiet. Now set SmallBoss, LargeBoss and isPlayer true and maxLength to 5, leaving id -1. The check logs "SnakeData -1 (player): more than one boss flag is set (small True, middle False, large True)" and "SnakeData -1 (player): segments 9 exceed maxLength 5", then returns false. Today nothing would be printed.

Tests should cover those two cases. They should also cover segments equal to maxLength, which must not warn because the comparison is strictly greater, and a snake with canCoin and canKey false, whose list must read "canCoin, canKey". Calling the check from the level loader after each snake is parsed is the obvious next step in that code.

@@ -75,6 +75,30 @@
         teamID = -1;
         deadItem = OBJECTTYPE.NONE;
     }
+
+    /// <summary>
+    /// Logs a warning for each setting that contradicts another, as a level line can leave them,
+    /// and logs which pickups the snake may not take. Nothing is changed. Returns false if any
+    /// warning was logged.
+    /// </summary>
+    public bool LogConfigWarnings() {
+        bool consistent = true;
+        string tag = "SnakeData " + id + (isPlayer ? " (player)" : "") + ": ";
+        int bossFlags = (SmallBoss ? 1 : 0) + (MiddleBoss ? 1 : 0) + (LargeBoss ? 1 : 0);
+        if (bossFlags > 1) {
+            Debug.LogWarning(tag + "more than one boss flag is set (small " + SmallBoss + ", middle " + MiddleBoss + ", large " + LargeBoss + ")");
+            consistent = false;
+        }
+        if (segments > maxLength) {
+            Debug.LogWarning(tag + "segments " + segments + " exceed maxLength " + maxLength);
+            consistent = false;
+        }
+        string forbidden = powerUpAbility.DescribeForbiddenPickups();
+        if (forbidden.Length > 0) {
+            Debug.Log(tag + "forbidden pickups: " + forbidden);
+        }
+        return consistent;
+    }
 }
 
 public class PowerUpAbility
@@ -166,6 +190,26 @@
 	}
 
 	/// <summary>
+	/// Names every pickup permission that is false, separated by commas, in field order; empty when
+	/// all pickups are allowed.
+	/// </summary>
+	public string DescribeForbiddenPickups ()
+	{
+		bool[] allowed = { canChangeSkin, canGrowUp, canSpeedUp, canMouthUp, canCoin, canKey, canChest,
+			canDiamond, canColorDiamond, canAddTime, canSpreadCandy, canLargeCandy, canMediumCandy,
+			canFireFly, canLittleFireFly, canChangeLightRate, canNewSnake, canSpeedDown, canStrongMagnet };
+		string[] names = { "canChangeSkin", "canGrowUp", "canSpeedUp", "canMouthUp", "canCoin", "canKey", "canChest",
+			"canDiamond", "canColorDiamond", "canAddTime", "canSpreadCandy", "canLargeCandy", "canMediumCandy",
+			"canFireFly", "canLittleFireFly", "canChangeLightRate", "canNewSnake", "canSpeedDown", "canStrongMagnet" };
+		List<string> forbidden = new List<string> ();
+		for (int i = 0; i < allowed.Length; i++) {
+			if (!allowed [i])
+				forbidden.Add (names [i]);
+		}
+		return string.Join (", ", forbidden.ToArray ());
+	}
+
+	/// <summary>
 	/// Copies each field one by one, so the two instances stay independent afterward; _pua must not
 	/// be null.
 	/// </summary>
